The ThingWorx tests only check that Vuforia data reaches the Monitor channels when SendDataToVuforia is On. Nothing checks the Off case. A form that posts to the Monitor channels regardless of the setting would pass every test. I want a case that proves turning Vuforia off stops those posts while ThingWorx keeps posting normally. The file's opening description should mention this too.

VuforiaPostsGoToMonitorChannels writes three settings to IniPath: SendDataToVuforia=On, and both server addresses pointing at the one local stand-in. It then starts the ThingWorx connection and waits for at least two posts whose text starts with "Monitor/Channel". That shows the On side of the setting works. It says nothing about whether the setting does anything, because the Off side is never exercised. The file's header lists "Vuforia posts to Monitor channels" among what it covers, and the gap sits right there.

The natural counterpart reuses the same arrangement and changes only the value to SendDataToVuforia=Off. Both addresses still point at the stand-in, so a stray Monitor post would land where StandInPosts can count it. Pointing VuforiaServerIP somewhere unreachable would only show that nothing arrived there, and that is a weaker claim. Keeping one shared server makes "nothing arrived" meaningful.

An absence check must not finish before the form has had a chance to post anything. I click button4 and start the connection, as EachLineIsPostedAndTheReplyBecomesItsCommand does. Then I wait until StandInPosts("Palletizer1/IOService {") holds at least two entries. Two posts for one Thing mean at least two ThingWorx rounds have run. The On test waits for two Monitor posts after starting the connection, so with the setting On we would expect Monitor posts to exist by then. After that, a further Pump(1000) gives any late round time to land. The assertion then expects StandInPosts("Monitor/Channel").Length to be 0.

This relies on the form taking its ThingWorx address from ThingWorxServerIP in the ini, with no need to fill ServerIPTextBox. The existing Vuforia test already relies on that, since it never touches the text box. It probably also holds that button4 adds the Things the same way whether the address came from the ini or the text box. The stand-in gets an empty reply map, so every Thing receives {} back. That matches the Vuforia On test and keeps robot commands out of the picture.

As an example, take a form that ignores the setting. Today every test passes. With the new case, StandInPosts("Monitor/Channel") might hold, say, three entries once the Palletizer1 posts reach two. Assert.AreEqual(0, 3, ...) then fails with the message naming Monitor posts under SendDataToVuforia=Off. For a form that honours the setting, the count stays 0 and the test passes. The existing On test is untouched, so together the two cases cover both directions of the switch. I also extend the header comment so it states that the Off case is covered.

@@ -1,8 +1,9 @@
 /*
  * Runs Form1 against the ThingWorxServer process from StartStandIn and checks what it posts and
  * how it uses the replies. It covers one IOService post per Thing and the reply becoming the robot
- * command. It also covers start, stop and timeout logging, Vuforia posts to Monitor channels,
- * random data ranges, and the switch to simulator data for robot 2.
+ * command. It also covers start, stop and timeout logging, Vuforia posts to Monitor channels and
+ * their absence when SendDataToVuforia is Off, random data ranges, and the switch to simulator data
+ * for robot 2.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
     }
 
     [Test]
+    public void NothingIsPostedToMonitorChannelsWhenSendDataToVuforiaIsOff()
+    {
+      int port = StartStandIn(new Dictionary<string, string>());
+      // The same shared server as the On case, so a Monitor post would reach it if one were made.
+      File.WriteAllLines(IniPath, new[] {
+        "SendDataToVuforia=Off", "VuforiaServerIP=127.0.0.1:" + port.ToString(), "ThingWorxServerIP=127.0.0.1:" + port.ToString() });
+      StartForm();
+      Click("button4");
+      Click("StartStopThingWorxConnectionButton");
+      // Two posts for Palletizer1 show that at least two rounds have run with the connection on.
+      PumpUntil(() => StandInPosts("Palletizer1/IOService {").Length >= 2, "two rounds of ThingWorx posts");
+      // A further second gives any late round time to post before the count is checked.
+      Pump(1000);
+      Assert.AreEqual(0, StandInPosts("Monitor/Channel").Length, "Monitor posts with SendDataToVuforia=Off");
+    }
+
+    [Test]
     public void RandomDataChangesWithinItsRangesAndTwoStateFieldsTakeBothValues()
     {
       StartForm();
